ObvoLioTableData repeats itself where it should say things once. The rule that a code is lowercased before lookup is written separately in GetIdLocaliteFromCodeIso3166 and GetIdLangueFromCode, and only the first documents it, so the two can drift apart. The remark that properties hand out the live collections hangs on EtatMouvementList alone though it concerns all seven, and the properties themselves are one pattern spread over a long stretch. State each rule in one place and make the property section compact. Public members, results and exceptions must stay exactly as they are.

The class does two jobs: it hands out reference tables through read-only properties, and it answers lookups by id or code. Neither job is complicated, yet the rules a maintainer needs are scattered. Two of them matter here: the properties return the stored collections rather than copies, and codes are lowercased before they are looked up. The first is documented on one property out of seven, and the second is implemented twice and explained once.

The code lookups are the real duplication. GetIdLocaliteFromCodeIso3166 and GetIdLangueFromCode each call CollectionUtils.ItemOrDefault with their own dictionary and code.ToLower(). The comment on the first has to reach across to the second to say that a null code throws there too. If someone later changes how a code is normalised in one method, nothing prompts them to change the other, and the tables would then expect differently shaped keys.

I want one private method that owns the rule, so GetFromCode takes a string-keyed dictionary and a code, lowercases the code and calls ItemOrDefault. It is generic in the value type because one lookup returns int and the other short. Its parameter is IDictionary<string, T>, which accepts either an interface-typed or a concrete dictionary field, and the compiler infers T from the argument. Each public method then only names its table.

A smaller alternative is a helper that merely normalises the string, leaving both ItemOrDefault calls where they are. That would share the lowercasing but still leave each method responsible for remembering to apply it. Routing the whole lookup through one method makes the rule hard to skip when a third code table arrives. I leave GetEtatMouvement and GetTypeEntite alone: each is a single call keyed by a byte, with no rule to share, so wrapping them would only add a layer.

Take an example where the country dictionary holds the key "fr" with the value 75. Today GetIdLocaliteFromCodeIso3166("FR") lowercases to "fr" and ItemOrDefault returns 75. Through GetFromCode the same dictionary and the same "fr" reach the same ItemOrDefault call, so the answer is 75 again. For a code with no entry, ItemOrDefault presumably returns the default, which is 0 for both int and short, and nothing on that path differs either.

A null code deserves care because the existing comment promises a NullReferenceException. At present code.ToLower() throws it while the arguments are being built. In GetFromCode the same expression sits in the same position, so the exception type is unchanged and only the stack trace gains a frame. The dictionary field is still read once per call, before the lowercasing, so the header's remark about volatile reads continues to hold: the helper works on the reference it was handed.

I am deliberately keeping ToLower with the current culture. Under a Turkish culture "IT" lowercases with a dotless i and would miss a key stored as "it", so an invariant version is tempting. But whatever fills the dictionaries probably lowercases its keys in its own way, and switching one side alone could turn hits into misses. That is a change of behaviour to weigh separately. The comment about culture and lowercase keys therefore moves to GetFromCode with its meaning intact, at the small cost that the public method no longer carries it in its own documentation.

For the properties, the remark about live collections belongs to the class as a whole, so it goes into the header comment next to the note on volatile reads. With it gone from EtatMouvementList, all seven properties are plain getters over a field, and I put each on one line, with the two lists grouped apart from the five dictionaries. Names, types and order are as before. I stay with the ordinary get accessor and avoid expression-bodied members, so the code asks nothing new of the language version.

Auto-properties would be shorter still, but they would do away with the m_ fields. The header describes those as protected and only read in this class, which means derived classes, ObvoLioDataService and InstanceData among them, probably assign them by name. Nor do I want to narrow the dictionary properties to a read-only type: ObvoLioUnimarcHelper calls ContainsKey on them, and other callers may rely on the concrete Dictionary type.

A test can use a small derived class that fills the protected fields. It should pin down that an uppercase and a lowercase code give the same id in both code lookups, that an unknown code gives whatever it gives today, and that null throws NullReferenceException from both. One more check is worthwhile: each property returns the very instance that was stored, because a slip while condensing seven similar getters, such as TitreNobiliaireDict returning the religious titles, would compile without complaint.

@@ -3,6 +3,9 @@
  * code. The fields are protected and are only read here. The lists and the dictionaries behind the
  * four lookup methods are volatile, so each read fetches the reference most recently stored by any
  * thread.
+ *
+ * The properties return the stored collections themselves, so changes made through them are seen by
+ * every reader.
  */
 using System.Collections.Generic;
 using SynoVex.Welnolia.Refonte.DataContracts;
@@ -14,44 +17,14 @@
 	{
 		#region Properties
 
-		/// <summary>
-		/// Properties return the stored collections themselves, so changes made through them are
-		/// seen by every reader.
-		/// </summary>
-		public IList<IdLibelle<byte>> EtatMouvementList
-		{
-			get { return m_EtatMouvementList; }
-		}
+		public IList<IdLibelle<byte>> EtatMouvementList { get { return m_EtatMouvementList; } }
+		public IList<IdLibelle<byte>> TypeEntiteList { get { return m_TypeEntiteList; } }
 
-		public IList<IdLibelle<byte>> TypeEntiteList
-		{
-			get { return m_TypeEntiteList; }
-		}
-
-		public Dictionary<string, short> PersonnageFictifDict
-		{
-			get { return m_PersonnageFictifDict; }
-		}
-
-		public Dictionary<string, short> TitreReligieuxDict
-		{
-			get { return m_TitreReligieuxDict; }
-		}
-
-		public Dictionary<string, short> TitreNobiliaireDict
-		{
-			get { return m_TitreNobiliaireDict; }
-		}
-
-		public Dictionary<string, short> ProfessionDict
-		{
-			get { return m_ProfessionDict; }
-		}
-
-		public Dictionary<string, byte> LigneeDict
-		{
-			get { return m_LigneeDict; }
-		}
+		public Dictionary<string, short> PersonnageFictifDict { get { return m_PersonnageFictifDict; } }
+		public Dictionary<string, short> TitreReligieuxDict { get { return m_TitreReligieuxDict; } }
+		public Dictionary<string, short> TitreNobiliaireDict { get { return m_TitreNobiliaireDict; } }
+		public Dictionary<string, short> ProfessionDict { get { return m_ProfessionDict; } }
+		public Dictionary<string, byte> LigneeDict { get { return m_LigneeDict; } }
 
 		#endregion
 
@@ -76,6 +49,15 @@
 
 		#region Methods
 
+		/// <summary>
+		/// The code is lowercased with the current culture before lookup, so the keys must be
+		/// stored lowercase. A null code throws NullReferenceException.
+		/// </summary>
+		private static T GetFromCode<T>(IDictionary<string, T> dictionary, string code)
+		{
+			return CollectionUtils.ItemOrDefault(dictionary, code.ToLower());
+		}
+
 		public string GetEtatMouvement(byte id)
 		{
 			return CollectionUtils.ItemOrDefault(m_EtatMouvementDictionary, id);
@@ -86,19 +68,14 @@
 			return CollectionUtils.ItemOrDefault(m_TypeEntiteDictionary, id);
 		}
 
-		/// <summary>
-		/// The code is lowercased with the current culture before lookup, so the keys must be
-		/// stored lowercase. A null code throws NullReferenceException, as it does in
-		/// GetIdLangueFromCode.
-		/// </summary>
 		public int GetIdLocaliteFromCodeIso3166(string code)
 		{
-			return CollectionUtils.ItemOrDefault(m_IdLocaliteFromCodeIso3166, code.ToLower());
+			return GetFromCode(m_IdLocaliteFromCodeIso3166, code);
 		}
 
 		public short GetIdLangueFromCode(string code)
 		{
-			return CollectionUtils.ItemOrDefault(m_IdLangueFromCode, code.ToLower());
+			return GetFromCode(m_IdLangueFromCode, code);
 		}
 
 		#endregion
